Converting an upper snake case name to its data key drops one-letter words, so "SOLDIER_A" and "SOLDIER_B" both become "Soldier_" and cannot be told apart. Callers should be able to ask for those words to be kept, while existing calls keep today's results.

GetGameDataKey lower-cases the name, splits it on '_' and only appends a word when its length is greater than 1. That test treats a single letter like the empty piece left by a doubled underscore. For a name whose last word is a one-letter variant, the only distinguishing part is lost: "SOLDIER_A" gives "Soldier_", and so does "SOLDIER_B". The underscore stays because "soldier" is not the last word, so the key is both ambiguous and oddly terminated.

Simply relaxing the test for everyone would be the shortest route, but the comment above the method documents the skipping with this very example, and some existing key lookup probably relies on it. I prefer to make it a choice: the one-argument form stays and passes false, and a two-argument form takes the flag. A separate overload rather than an optional parameter also keeps the one-argument signature intact for any code that passes the method as a delegate.

The flag only has to move the minimum word length from 2 to 1. With false, a length of at least 2 is the same condition as greater than 1, so "SOLDIER_A" still gives "Soldier_" and "A_SOLDIER" still gives "Soldier". With true, they give "Soldier_A" and "A_Soldier". The capitalising expression already copes with one letter, since Substring(1) on a one-character string returns an empty string.

Empty words have to stay excluded in both modes, because reading words[i][0] from one would throw. A minimum of 1 ensures that, so "SOLDIER__A" with the flag set gives "Soldier_A" with one underscore. A trailing underscore in the input still leaves one in the result, as it does now. Tests should pin both modes for "SOLDIER_A" and "A_SOLDIER", the doubled underscore, and that "SOLDIER_A" and "SOLDIER_B" differ once short words are kept.

@@ -149,12 +149,24 @@
         /// </summary>
         public static string GetGameDataKey(string snakeCaseName)
         {
+            return GetGameDataKey(snakeCaseName, false);
+        }
+
+        /// <summary>
+        /// Same conversion, with a choice about one-letter words. When keepShortWords is true they
+        /// are capitalised and kept, so "SOLDIER_A" gives "Soldier_A" and "A_SOLDIER" gives
+        /// "A_Soldier"; when false they are skipped as above. Empty words, as between two
+        /// underscores in a row, are skipped either way.
+        /// </summary>
+        public static string GetGameDataKey(string snakeCaseName, bool keepShortWords)
+        {
             string result = string.Empty;
+            int minWordLength = keepShortWords ? 1 : 2;
 
             string[] words = snakeCaseName.ToLower().Split('_');
             for (int i = 0; i < words.Length; i++)
             {
-                if (words[i].Length > 1)
+                if (words[i].Length >= minWordLength)
                 {
                     result += char.ToUpper(words[i][0]) + words[i].Substring(1);
                     if (i < words.Length - 1)
